When a group has no age setting, an empty one, or a number other than 1 or 2, get年齢設定 answers with year-end age and says nothing about it. A report therefore looks the same whether the group really chose year-end age or its setting is missing or wrong, and a faulty registration can go unnoticed.

Let a caller that wants to know find out whether the value was stored or substituted. In the substituted cases it should learn which of the three reasons applies, with a short Japanese text fit for display. Existing calls must keep returning exactly what they return today.

The present get年齢設定 always hands back 1 or 2. Its summary says it returns 1, year-end age, when there is no row, a NULL, or any value other than 1 or 2. That is a sensible fallback for printing, because a report always has a rule to follow. The cost is that a returned 1 has four possible meanings, and only one of them is that somebody registered year-end age for the group.

The cause sits in two spots. The result variable starts out as g_年度末年齢, so an empty result simply falls through with that value. Inside the row loop, any myInt that is neither constant is overwritten with g_年度末年齢. At neither point does the method record that a substitution happened, so the knowledge exists for a moment during the read and is then lost to whoever asked.

I know how the reports use this. One stores the result in m_int年齢表示設定 and compares it with the two constants, and another calls get年齢設定 directly inside an if and else-if pair. Both depend on a plain int that equals one of the constants. Changing the return type, or returning some third number for a missing setting, would break them or leave them in neither branch.

So I keep the one-argument method exactly as callers know it and add an overload with an out parameter that carries the origin of the value. The one-argument form delegates to the overload and ignores the origin. That leaves one query and one fallback rule, and the two forms cannot drift apart. A copy of the method with its own reading loop would invite precisely that drift.

A property holding the origin of the last call would also work, but it would tie the answer to the order in which calls are made on one instance. With two groups read in a row, the property would describe only the second. An out parameter travels with the int it explains, so value and reason always belong to the same read. It also suits the plain style of the surrounding code better than a result class would.

For the origin itself I prefer an enum to a bool. A bool would say that something was substituted, but the remedies differ: a missing row has to be created, an empty field has to be filled in, and a wrong number has to be corrected. The enum therefore has 行なし, 未入力 and 対象外 for those cases, and 登録値 for a stored 1 or 2 that is returned as it is. Starting from 行なし mirrors the way the int starts from g_年度末年齢.

The one subtle case is NULL against a stored 0. getDBInt turns NULL into 0, so by the time the number is compared with the constants the two look identical. I could make getDBInt return something else for NULL, but any int I pick could in principle be stored as well. Asking isDBNull again in the substitution branch is unambiguous, and it costs a second look at the column only when the value is unusable. The comment in getDBInt should mention this, since that is where the two cases merge.

Take a row that holds 3. Under the present lines myInt is 3, it matches neither constant, and the caller gets 1 with no further hint. Under the new lines the caller still gets 1, and the overload also reports 対象外, because the column is not NULL. A stored 0 goes the same way: 1 as before, now with 対象外.

Now take a row whose setting is NULL, and one that holds 2. For the NULL, myInt is 0 and the result is 1 today; afterwards the result is still 1 and the origin is 未入力. For the 2, the else branch returns 2 both before and after, and the origin is 登録値. A stored 1 also gives 登録値, which finally separates a deliberate year-end choice from a fallback that happens to give the same number.

Several rows for one group need a defined answer too. The loop lets the last row read decide the result, and I keep that rule and apply it to the origin as well. Both branches assign the value and the origin together, so a 3 followed by a 2 ends as 2 with 登録値, while a 2 followed by a NULL ends as 1 with 未入力. Reporting the worst origin among the rows would be misleading, since it could describe a row whose value is not the one returned.

The display text belongs next to the enum, in a static get既定値理由, because it needs no connection and no instance. It gives one Japanese sentence for each of the three substituted origins, each stating the reason and that year-end age is in use. For 登録値 it returns an empty string, so a report can assign the result to a label without testing first. An undefined enum number also falls to the empty string, which I accept because explaining a substitution that nobody recorded would be worse. No existing report shows the text until it chooses to call for it.

A test should pin the pairs of value and origin for no row, NULL, 0, 3, 1 and 2, with NULL against 0 as the most important contrast. It should check that both forms of get年齢設定 return the same int for each of those, and that the last of several rows decides both outputs. For the wording, it is enough that the three substituted origins give three different non-empty texts and that 登録値 gives an empty one.

@@ -2,7 +2,8 @@
  * Reads a group's age-calculation setting from dbo.[mm40_帳票共通設定] and reduces it to 1 or 2. get年齢設定
  * builds the query text and opens a connection from SqlHelper's connection string. It reads each
  * row through getDBInt, then closes reader and connection in its finally block through the two
- * releaseDB overloads.
+ * releaseDB overloads. A second form of get年齢設定 also reports whether the value was stored or
+ * substituted, and get既定値理由 turns that into a text for display.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,30 @@
         /// </summary>
         public static readonly int g_検診日年齢 = 2;
 
+        /// <summary>
+        /// Tells where the value returned by get年齢設定 comes from. Every member except 登録値
+        /// means that g_年度末年齢 was substituted.
+        /// </summary>
+        public enum e年齢設定由来
+        {
+            /// <summary>
+            /// The table has no row for the group.
+            /// </summary>
+            行なし = 0,
+            /// <summary>
+            /// The row exists, but [年齢設定] is NULL.
+            /// </summary>
+            未入力 = 1,
+            /// <summary>
+            /// The row holds a number other than 1 or 2.
+            /// </summary>
+            対象外 = 2,
+            /// <summary>
+            /// The row holds 1 or 2, and that value was returned as it is.
+            /// </summary>
+            登録値 = 3
+        }
+
 
         public cls年齢設定()
         {
@@ -40,7 +65,19 @@
         /// </summary>
         public int get年齢設定(string strGid)
         {
+            e年齢設定由来 e由来;
+            return get年齢設定(strGid, out e由来);
+        }
+
+        /// <summary>
+        /// Returns the same value as get年齢設定(string) and also reports where it comes from.
+        /// When several rows exist, both the value and e由来 describe the last row read.
+        /// </summary>
+        public int get年齢設定(string strGid, out e年齢設定由来 e由来)
+        {
             int cm_ret = g_年度末年齢;
+            // レコードが無い場合はこの値のまま返す
+            e由来 = e年齢設定由来.行なし;
 
             //ユーザSQL文章作成
             StringBuilder sb = null;
@@ -81,10 +118,22 @@
                         if(myInt != g_年度末年齢 && myInt != g_検診日年齢)
                         {
                             cm_ret = g_年度末年齢;
+
+                            // getDBInt gives 0 both for NULL and for a stored 0, so the column is
+                            // checked again to tell the two apart.
+                            if (isDBNull(rec, "年齢設定"))
+                            {
+                                e由来 = e年齢設定由来.未入力;
+                            }
+                            else
+                            {
+                                e由来 = e年齢設定由来.対象外;
+                            }
                         }
                         else
                         {
                             cm_ret = myInt;
+                            e由来 = e年齢設定由来.登録値;
                         }
                     }
                 }
@@ -102,6 +151,25 @@
             }
 
             return cm_ret;
+        }
+
+        /// <summary>
+        /// Text for a report or screen that says why year-end age was substituted. Empty when the
+        /// stored value itself was used.
+        /// </summary>
+        public static string get既定値理由(e年齢設定由来 e由来)
+        {
+            switch (e由来)
+            {
+                case e年齢設定由来.行なし:
+                    return "年齢設定が登録されていないため、年度末年齢を使用しています。";
+                case e年齢設定由来.未入力:
+                    return "年齢設定が未入力のため、年度末年齢を使用しています。";
+                case e年齢設定由来.対象外:
+                    return "年齢設定の値が正しくないため、年度末年齢を使用しています。";
+                default:
+                    return "";
+            }
         }
 
         //------------------------------
@@ -162,7 +230,8 @@
             //DBの値を読み込む
             if (isDBNull(rec, strField))
             {
-                // NULL maps to 0, which the caller then treats as year-end age.
+                // NULL maps to 0, which the caller then treats as year-end age. A stored 0 gives the
+                // same number, so get年齢設定 asks isDBNull when it has to tell them apart.
                 return 0;
             }
             else
